Paging through a group's users takes the row limit before the skip count, while the activity-rights queries on the same group take the skip count first. Both values are plain integers, so a swapped pair compiles and quietly returns the wrong rows. Callers should be able to page a group's users, with the same choice of dynamic and static members, in the activity-rights order. Existing calls and existing implementations of the group must keep working untouched.

The four-argument QueryUsers ends in nMaxRows and then nRowsToSkip. Its own comment admits that this is the reverse of the activity-rights queries, and QueryActivityRights does take nSkipRows before nMaxRows. The comment warns a reader who opens the interface, but it offers nothing to someone who pages users and rights side by side with one pair of numbers. Since both arguments are int, the compiler cannot tell a swapped pair from a correct one.

Take a caller who wants 25 users after the first 50. The right call today is QueryUsers(true, true, 25, 50). Written in the rights order it becomes QueryUsers(true, true, 50, 25), which asks for up to 50 users after the first 25: too many rows, starting too early, and no error. The first page is worse. A skip of 0 and a limit of 25 in the rights order asks for a limit of 0 and a skip of 25. With the new entry point, QueryUsersPage(true, true, 50, 25) calls QueryUsers(true, true, 25, 50), and QueryUsersPage(true, true, 0, 25) calls QueryUsers(true, true, 25, 0).

Swapping the parameters of QueryUsers itself is out of the question. Every existing positional call would still compile and would change meaning, including the two-flag overload in PTUserGroup, which passes -1 and 0 for limit and skip. An overload of the same name cannot help either, because two bools followed by two ints is the signature that already exists. The skip-first form therefore needs its own name, and QueryUsersPage says what it returns.

The next question is where it lives. A new abstract member on IPTUserGroup would stop PTUserGroup from compiling until it gained a body, and a default body in the interface needs a recent language version and runtime. An extension method in the same namespace avoids both: the swap is written once, every implementation gets it, and callers still write it on the group object. It does need a compiler and framework that support extension methods, which is probably the case but still has to be checked against the build settings.

The method only reorders. It does not validate or clamp, so a limit of -1 reaches QueryUsers as -1, and whatever an implementation makes of unusual values stays its own decision. The two membership flags go through in their existing positions. A null group fails when QueryUsers is called on it, much as a direct call does. I also describe nMaxRows and nRowsToSkip on the existing overload and point from there to the skip-first form, so that someone who lands on the old signature learns about the alternative. The comment at the top of the file should mention it as well.

A test can use a stub group that records its arguments. It should call QueryUsersPage with unequal numbers, such as 50 and 25, and with differing flags, such as true and false, then check that QueryUsers receives true, false, 25, 50 and that its result comes back as the same object. Equal numbers or equal flags would let a swap slip through. A second case with a skip of 0 and a limit of -1 would pin down that neither value is altered on the way.

@@ -3,7 +3,8 @@
  * users added by ID, nested child groups, activity rights and a filter-based dynamic membership
  * rule. It inherits the object, localization, server-context and storage contracts, so a group is
  * handled like other stored server objects. Membership and hierarchy changes take either one ID or
- * an array of IDs, and reads come back as query results or counts.
+ * an array of IDs, and reads come back as query results or counts. PTUserGroupPaging adds a paged
+ * user query that takes its paging arguments in the same order as the activity-rights queries.
  */
 namespace com.dalrilia.server
 {
@@ -47,10 +48,35 @@
         IPTQueryResult QueryUsers(bool bIncludeDynamicMembers, bool bIncludeStaticMembers);
         /// <summary>
         /// The paging order differs here: the row limit comes before the skip count, the reverse of
-        /// the activity-rights queries.
+        /// the activity-rights queries. PTUserGroupPaging.QueryUsersPage runs the same query with the
+        /// skip count first.
         /// </summary>
+        /// <param name="nMaxRows">The row limit.</param>
+        /// <param name="nRowsToSkip">The number of rows to skip before the first one returned.</param>
         IPTQueryResult QueryUsers(bool bIncludeDynamicMembers, bool bIncludeStaticMembers, int nMaxRows, int nRowsToSkip);
         IPTQueryResult PreviewDynamicMembershipRule(IPTFilter pRules);
         void UpdateDynamicMembers();
     }
+
+    /// <summary>
+    /// Pages the users of a group with the skip count before the row limit, the order that the
+    /// activity-rights queries use. This is an extension so that implementations of IPTUserGroup
+    /// need no new member.
+    /// </summary>
+    public static class PTUserGroupPaging
+    {
+        /// <summary>
+        /// Returns one page of the users of the group. Both numbers reach QueryUsers unchanged; only
+        /// their order differs.
+        /// </summary>
+        /// <param name="pGroup">The group whose users are queried.</param>
+        /// <param name="bIncludeDynamicMembers">Whether to include dynamic members.</param>
+        /// <param name="bIncludeStaticMembers">Whether to include static members.</param>
+        /// <param name="nSkipRows">The number of rows to skip before the first one returned.</param>
+        /// <param name="nMaxRows">The row limit.</param>
+        public static IPTQueryResult QueryUsersPage(this IPTUserGroup pGroup, bool bIncludeDynamicMembers, bool bIncludeStaticMembers, int nSkipRows, int nMaxRows)
+        {
+            return pGroup.QueryUsers(bIncludeDynamicMembers, bIncludeStaticMembers, nMaxRows, nSkipRows);
+        }
+    }
 }
